The signal-strength chart in the Evolink analyzer window never stops moving. Every report paints a new bar and pushes the cursor one step to the right. Once the cursor wraps, it overwrites whatever the user was looking at, so there is no way to hold an interesting stretch of the trace on screen and read it.

Users should be able to freeze the chart and then let it continue, using Space or a left click on the chart. While frozen, the window should show that it is paused. The dBm readouts, the repeated start requests and the no-data prompt should keep working as they do now.

Today every report that reaches evohubRssiBroadcastHandler goes down one path. The handler restarts the timeout timer if it is running and parses the hex value with extractRssiValue. It updates the background or device dBm label, then calls drawNewSample with the raw value minus 20. drawNewSample paints the bar and moves cursorXPos one barWidth to the right, wrapping to zero three pixels short of the right edge. Nothing on this path can hold the picture still. The window is a fixed-size dialog, so the chart is only as wide as the client area, and a continuous stream of reports rewrites all of it in a fairly short time.

What I want is a pause that affects drawing only. The cleanest place for it is the single call to drawNewSample at the end of the handler. If that call is skipped while paused, no bar is painted and the cursor does not advance. The frozen trace, including the white cursor line from the last sample, stays exactly as it was. When the user resumes, the next report lands where the cursor was left, so the chart simply continues.

I considered stopping the two timers or sending the stop request while paused, which is what the close path does. That would be wrong for this purpose. If no requests are sent, the hub probably stops reporting after a while. Then resuming would immediately run into the five-second timeout prompt, and the user would have to answer a question just for having paused. Keeping requests, timers and labels running also means the numeric readout stays live while the user studies the frozen bars. That is useful in itself: the user can compare the current dBm against the old trace.

Putting the check inside drawNewSample instead of in the handler would also work. However, drawNewSample is purely about painting and cursor movement, and the decision belongs with the report handling. So I skip the call in the handler and leave drawNewSample untouched. The handler's existing comment about RSSI_UNREG_DEVICE reports still being drawn needs a follow-up sentence saying that nothing is drawn while paused.

The flag itself is a bool field, chartPaused. The key and mouse handlers run on the form thread, while the broadcast handler is probably raised from whatever thread reads the panel link. So I mark the field volatile, which makes the handler see a toggle promptly without any locking. A report that is already inside drawNewSample when the user pauses finishes its bar, which is harmless.

For input, I override OnKeyDown and react to a plain Space, ignoring it when Control, Alt or Shift is held. I mark the event handled and suppress the key press. I also override OnMouseClick and toggle on the left button. Clicks on the status strip go to the strip rather than the form, so any click the form sees is on the chart area. Both overrides call base afterwards so the normal form behaviour is kept. The form has no focusable child controls, since the status strip does not take focus, so keys should reach the form directly. I still set KeyPreview to true in InitializeComponent so that this keeps holding if a control is ever added.

The user needs to see that the chart is frozen on purpose and not because reports have stopped. I add a status label at the end of the strip, shown only while paused, with short red text. The other labels take their text and layout from the resource manager through ApplyResources. I cannot add resource entries here, so this label gets its Name, Text, ForeColor and initial Visible=false set directly in InitializeComponent. I keep the text short, because the strip sits on a fixed-width window and items that do not fit would not be shown. A toggle method flips chartPaused and sets the label's Visible to match. Because it is only called from the two overrides, it always runs on the form thread.

The class header comment says each report paints a bar, which stops being true while paused. I reword it to say a bar is painted unless the chart is paused, and mention Space and left click. I also note there that labels, requests and the timeout prompt continue.

As an example, take a background report with the text "64" while live. extractRssiValue gives 100, and the label shows 100/2 - 134, which is -84dBm. drawNewSample gets 80, and with a scale step of 2.5 that is a 200-pixel red-to-blue bar at the cursor, which then moves three pixels right. With the new lines and the chart paused, the same report still sets the label to -84dBm and still restarts the timeout timer. No bar is painted and cursorXPos does not change. A device report with "A0" while paused likewise sets the device label to -54dBm and leaves the chart alone.

There are a few edge cases to consider. If the timeout prompt appears while paused, answering Yes restarts the timers as before and the chart stays paused until the user toggles it. Answering No closes the window, and the pause state goes with it. OnFormClosing needs no change, because pausing touches neither the subscription nor the timers. Resuming after a long pause may leave a visible seam where the old trace meets the new one. I think that is acceptable, and even helpful as a marker of where the pause happened. Pressing Space with a modifier does nothing new, so any shortcut that might rely on those combinations is unaffected.

A test should pin down several things. With the chart paused, a broadcast must update the matching dBm label without moving cursorXPos. After resuming, the next broadcast must advance cursorXPos by barWidth. The paused label must be visible exactly when chartPaused is true. A left click and a plain Space must each flip the state, and a right click or Shift+Space must leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a live signal-strength chart for reports that PRiMAtoolHelpers raises as
  * EvohubRssiBroadcast events. When the window is first shown, it draws a scale, subscribes to the
- * event, starts two timers and sends a start request. Each report updates a dBm label and paints
- * one bar at a cursor that moves right across the window and wraps back to the left edge. One
+ * event, starts two timers and sends a start request. Each report updates a dBm label and, unless
+ * the chart is paused, paints one bar at a cursor that moves right across the window and wraps
+ * back to the left edge. Space or a left click pauses and resumes the chart; while paused the
+ * labels, the requests and the timeout prompt carry on as normal. One
  * timer sends the start request again every minute. The other prompts the user after five seconds
  * without a report. Closing the window sends a stop request and unsubscribes.
  */
@@ -25,6 +27,13 @@
 		private ToolStripStatusLabel deviceRssiLabel;
 		private ToolStripStatusLabel bgRssiValueLabel;
 		private ToolStripStatusLabel deviceRssiValueLabel;
+		private ToolStripStatusLabel pausedLabel;
+
+		/// <summary>
+		/// Set while the chart is frozen. Written on the form thread by togglePause and read by
+		/// evohubRssiBroadcastHandler, which probably runs on another thread.
+		/// </summary>
+		private volatile bool chartPaused;
 
 		public Graphics graphics;
 
@@ -139,7 +148,12 @@
 
 			// A raw value of 100 becomes 80 scale steps. With a step of 2.5 that is a bar 200
 			// pixels tall. An RSSI_UNREG_DEVICE report updates no label but is still drawn.
-			this.drawNewSample(rssiType, currentRssiValue - 20);
+			// While the chart is paused the labels above still update, but no bar is drawn and
+			// the cursor stays where it is, so the frozen trace can be read.
+			if (!chartPaused)
+			{
+				this.drawNewSample(rssiType, currentRssiValue - 20);
+			}
 		}
 
 		private void requestStartRssi()
@@ -235,6 +249,43 @@
 				cursorXPos = 0; // reset cursor
 		}
 
+		/// <summary>
+		/// A plain Space pauses or resumes the chart. Other keys go to the base form as before.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !e.Control && !e.Alt && !e.Shift)
+			{
+				this.togglePause();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// A left click on the chart pauses or resumes it. Clicks on the status strip do not
+		/// reach the form.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.togglePause();
+			}
+			base.OnMouseClick(e);
+		}
+
+		/// <summary>
+		/// Flips between a live and a frozen chart and shows the paused label while frozen.
+		/// Pausing affects drawing only: requests, the timeout prompt and the dBm labels carry on.
+		/// </summary>
+		private void togglePause()
+		{
+			chartPaused = !chartPaused;
+			pausedLabel.Visible = chartPaused;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// The stop request is sent before unsubscribing, and the panel state is set back to
@@ -293,6 +344,7 @@
 			this.bgRssiValueLabel = new ToolStripStatusLabel();
 			this.deviceRssiLabel = new ToolStripStatusLabel();
 			this.deviceRssiValueLabel = new ToolStripStatusLabel();
+			this.pausedLabel = new ToolStripStatusLabel();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -302,7 +354,8 @@
 				this.backgroundRssiLabel,
 				this.bgRssiValueLabel,
 				this.deviceRssiLabel,
-				this.deviceRssiValueLabel});
+				this.deviceRssiValueLabel,
+				this.pausedLabel});
 			resources.ApplyResources(this.statusStrip1, "statusStrip1");
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.SizingGrip = false;
@@ -326,6 +379,13 @@
 			// 
 			this.deviceRssiValueLabel.Name = "deviceRssiValueLabel";
 			resources.ApplyResources(this.deviceRssiValueLabel, "deviceRssiValueLabel");
+			// 
+			// pausedLabel
+			// 
+			this.pausedLabel.Name = "pausedLabel";
+			this.pausedLabel.Text = "Paused";
+			this.pausedLabel.ForeColor = Color.Red;
+			this.pausedLabel.Visible = false;
 			// 
 			// EvolinkAnalyzer
 			// 
@@ -335,6 +395,7 @@
 			this.Controls.Add(this.statusStrip1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
+			this.KeyPreview = true;
 			this.Name = "EvolinkAnalyzer";
 			this.statusStrip1.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
